The test fixture that builds throwaway libraries spells out its temp folder naming twice: once for the registry folder and once for the uniquely named ones. It also removes folders in two different ways. Disposing a library resets file attributes before deleting, while emptying the registry folder at start-up does not, so a read-only file left there can stop every test that uses the fixture. We want one naming rule and one way of removing folders. Folder names, the start-up check for an existing folder and what tests call today must stay as they are.

The fixture deals with two kinds of temp folder. One is the fixed registry folder, which the static constructor empties and then hands to Mono through MONO_REGISTRY_PATH. The other kind has a GUID in its name and comes from NewTempFolder. Both are placed under Path.GetTempPath() and both start with the same prefix, but that rule is written out in full in each place. If somebody changes the prefix in one of them, the other silently keeps the old one, and leftovers in the temp folder no longer share a recognisable name.

Removal is the more interesting duplication, because the two versions have already drifted apart. Dispose walks every file under Root, sets FileAttributes.Normal on each and only then calls Directory.Delete with the recursive flag. Its own comment gives the reason: read-only or hidden files can make the recursive delete fail. The static constructor calls the same recursive Directory.Delete on the registry folder without that preparation, although the reason applies there just as well.

The consequence at start-up is also worse than at disposal. A failed delete in Dispose hurts one test. An exception thrown in a static constructor surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process, so every later use of TempLibrary fails too. That includes the static NewTempFolder, which tests call with "folderset" and "eventlog" without building a library at all.

So I want two small private helpers: TempPath, which turns a name into a full path under the temp folder, and DeleteFolder, which resets attributes and deletes. The static constructor and NewTempFolder both go through the first, and the static constructor and Dispose both go through the second. I prefer this to a shared prefix constant, because a constant would still leave the Path.Combine and GetTempPath part repeated, and it would do nothing about the deletes.

I considered moving the Directory.Exists check into DeleteFolder, since the static constructor needs it: on a clean machine the registry folder is simply not there. But Dispose has no such check today, and Directory.GetFiles throws DirectoryNotFoundException when Root has vanished. Folding the check in would make Dispose accept that quietly, which could hide a test that removes its own library by mistake. The check therefore stays with the one caller that expects a missing folder, and the helper's comment says so.

For names, nothing moves. Take a temp path of /tmp/. Today the static constructor combines it with a literal made of the prefix and "registry"; afterwards TempPath("registry") joins the same prefix and word and gives the identical path. NewTempFolder("folderset") today yields the prefix, then "folderset-", then 32 hex digits. Afterwards the part from the kind onwards is built first and TempPath puts the prefix in front, so the shape is the same, the folder is still created, and FullName is still what comes back.

For removal, take a registry folder that holds one read-only file. Under the present lines the existence check passes and the recursive delete runs straight into that file; on Windows this can be refused, and the type fails to initialise. With DeleteFolder the file is first set to Normal and the delete then goes through. With an empty registry folder the file loop does nothing and the delete behaves as it does now. For Dispose the sequence of calls is exactly the present one, merely with the folder passed in instead of read from Root.

Calling static helpers from the static constructor is safe here. Neither of them reads any static state of the class, only its argument, the temp path and a literal, so there is no initialisation order to get wrong. The order inside the static constructor also stays as it is: the old folder goes first and the environment variable is set after that, ahead of any registry service an instance builds.

Both helpers should be private. NewTempFolder and Dispose keep their signatures, so callers compile as before and get the same kind of result. Tests that call NewTempFolder directly probably clean up after themselves in their own way, which I would still have to check; offering them the removal helper would be a separate decision. The comment at the top of the file credits Dispose with clearing the attributes, and since that work now sits in the helper, the comment has to say so.

I do not think this needs a new test. The static constructor runs once per process, so a test inside the same process cannot easily plant a read-only file before it. What should hold is that the existing tests keep passing: libraries are created under their own roots, and disposing them leaves nothing behind. To check the start-up case by hand, I would put a read-only file in the registry folder between two runs and confirm that the second run starts normally.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway library for tests. A static constructor points Mono's registry at a freshly
  * emptied temp folder before any instance exists. Each instance then makes a unique temp root and
- * has LibraryAccess create the library there from Spec. Dispose clears file attributes and deletes
- * the root.
+ * has LibraryAccess create the library there from Spec. Dispose deletes the root. TempPath names
+ * all of these folders and DeleteFolder removes them, clearing file attributes first.
  */
 using System;
 using System.IO;
@@ -30,10 +30,11 @@
         static TempLibrary()
         {
             // Mono writes the store back at exit, so one fixed folder is emptied for each run.
-            var registry = Path.Combine(Path.GetTempPath(), "huxley003-registry");
+            var registry = TempPath("registry");
+            // There is nothing to empty on the first run on a machine.
             if (Directory.Exists(registry))
             {
-                Directory.Delete(registry, true);
+                DeleteFolder(registry);
             }
             // Doing this in the static constructor puts it ahead of every RegistrySettingsService
             // that an instance builds.
@@ -59,6 +60,15 @@
         public LibraryAccess Access { get; }
 
         /// <summary>
+        /// Full path of a folder in the system temp folder, with the prefix that all folders of
+        /// these tests share. Only builds the path; nothing is created.
+        /// </summary>
+        private static string TempPath(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), "huxley003-" + name);
+        }
+
+        /// <summary>
         /// Creates any missing parent folders under Root, writes the text (default "data") and
         /// returns the full path. For example, Write("Sub/a.txt") yields Root/Sub/a.txt.
         /// </summary>
@@ -74,18 +84,28 @@
         {
             // The "N" format gives 32 hex digits without hyphens, so names look like
             // huxley003-library-<32 hex>.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "huxley003-" + kind + "-" + Guid.NewGuid().ToString("N"))).FullName;
+            var name = kind + "-" + Guid.NewGuid().ToString("N");
+            return Directory.CreateDirectory(TempPath(name)).FullName;
         }
 
         public void Dispose()
         {
+            DeleteFolder(Root);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it. The folder must exist; a caller that may find
+        /// it missing checks first.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
             // Attributes are reset first because read-only or hidden files can make the recursive
             // delete fail.
-            foreach (var file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
                 File.SetAttributes(file, FileAttributes.Normal);
             }
-            Directory.Delete(Root, true);
+            Directory.Delete(folder, true);
         }
     }
 }
